Walls and corner pieces can keep an outdated shape after terrain levels change. If the outside cell at a gatehouse rises to the town's level, the raised gate piece stays up. If two towns swap heights, the slope wall between them keeps facing the old way, and corners have the same fault. Displayed borders should always match which of their cells is currently higher, while walls whose look does not depend on that stay in place. A wall replaced for this reason may gain or lose its roaming creature, as with any rebuild today.

UpdatePerimeter decides whether a displayed wall is still right by comparing two things with the stored WallModelInfo: the PerimeterType and a single integer level. If both match, it refreshes layers and returns. The level comes from GetPerimeterLevel, which takes Mathf.Min of the two cell levels for slope walls and Mathf.Max for everything else. One number therefore stands in for two cells, and whatever the other cell contributes to the model is lost to the comparison.

That loss matters because some models depend on which cell is higher. A slope wall is built facing from the higher cell to the lower one, and a gatehouse shows a high or a low gate piece depending on how the town cell compares with the outside cell. Neither fact can be recovered from a minimum or a maximum.

Take a gatehouse with the town at level 2 and a non-bridge path outside at level 1. The stored level is 2 and the high gate piece is on. The path cell then rises to 2. The type is still GatehouseWall and Max(2, 2) is still 2, so the present code treats the wall as current and the high piece stays, although at equal levels neither piece belongs there.

Slope walls fail in a similar way, though it takes both cells to change between two updates. With two town cells at levels 2 and 1, the minimum is 1. If they become 1 and 2, the minimum is still 1 and a generic slope wall is still the right type, so the model goes on facing the old direction.

Joints have the same weakness with three cells. UpdatePerimeterJoint compares jointType and level only, and GetPerimeterJointLevel is again a minimum or maximum. An outer town-wall joint over levels 2, 2, 1 has level 2, and so does one over 2, 1, 1. The facing of the joint depends on which two cells share a level, so lowering the middle cell should turn it, but the comparison returns early.

The missing fact is an ordering, which I call relief, and I want to store it beside Level and compare it too. For a wall it is the sign of the level difference, taken with the cell of smaller key first. If the town in the gatehouse example has the smaller key, relief goes from 1 to 0 and the wall is rebuilt with both pieces off. In the slope example it goes from 1 to -1, which also forces a rebuild.

Ordering by key is essential. The same border can be reached from either side, because an updated cell is paired with each neighbour and both cells of a pair may be in the list. A sign taken in argument order would flip between those visits and rebuild the wall each time for nothing. Key is already summed into an int when a joint prefab is chosen, so I take it to be numeric and distinct per cell.

For a joint I sort the three cells by key with three conditional swaps and combine the three pairwise signs with weights 9, 3 and 1. Each sign is -1, 0 or 1, so every combination gives a different number. In key order, levels 2, 2, 1 give 0, 1, 1, which is 4, while 2, 1, 1 give 1, 0, 1, which is 10. Swapping references avoids allocating an array for every joint on every pass.

An obvious alternative is to store both levels and rebuild on any difference. It is simpler to state, but an outer wall with the town at 3 would then be replaced when the ground outside goes from 1 to 2, although it looks the same. A replaced wall also goes through CreatureInit again, so its creature could vanish for no visible reason. I prefer relief, and for wall types that do not depend on it I return 0, so inner walls, outer walls and barricades are rebuilt exactly when they are now.

That restraint exposes a second coupling. Today the joints at both ends are reconsidered only if the wall itself fails the comparison, because the early return skips them. An outer wall that rightly stays put can still end in a joint whose cells have changed order. So the joints have to be checked whether or not the wall is replaced. UpdatePerimeterJoint already has its own comparison, and borders with no wall nearly always reach it now, since their level rarely equals the -1 used for nothing stored.

With joints always checked, UpdatePerimeterLayer loses its purpose. It sets the wall's layer and then finds the same two neighbours again to set the joint layers. The wall part becomes a direct call to SetPerimeterWallModelLayer on the unchanged branch, and the joint part moves to the early exit of UpdatePerimeterJoint. That call is safe even when no joint is displayed, because SetPerimeterJointModelLayer returns quietly for a key it does not hold. Reflection layers on unchanged models therefore keep being refreshed.

The cost is that an unchanged wall now leads to two joint checks, each classifying three borders and comparing integers. Since bare borders already pay this, and they probably outnumber walls on most maps, I accept it. Models are still created only when something differs. RealmRendering goes on calling UpdatePerimeters, Update and ChangeSeason as it does now. What it can notice is that some walls and joints are replaced which used to survive, so a GameObject fetched earlier for such a border is destroyed, as already happens on other rebuilds.

Some cases stay as they are. When nothing is stored, relief starts at 0 and the type difference still drives creation. Relief is written from the same cells and the same function that the comparison uses, so a freshly built model compares equal on the next pass. A joint's type may be refined before it is compared, but relief does not depend on type. It does not capture the town side of an outer wall moving to the other cell at unchanged levels; that is a matter of ownership rather than height, and I leave it alone.

A test should pin the gatehouse at 2 and 1 becoming 2 and 2, and expect both gate pieces off. It should swap two town cells from 2 and 1 to 1 and 2 and expect a new slope model, and lower one cell of a 2, 2, 1 corner and expect a new joint. It should also repeat an update with the cells listed in the opposite order and expect the same model instances, and raise the ground outside an outer wall from 1 to 2 beneath a town at 3 and expect that wall to survive.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the wall and corner models drawn along borders between hex cells. For each
  * pair of adjacent cells, UpdatePerimeter classifies the border with GetPerimeterType and compares
- * type and level with the model stored under the pair's key. It rebuilds only on a difference,
+ * type, level and relief (which cell is higher) with the model stored under the pair's key. It
+ * rebuilds only on a difference,
  * then does the same for the joints at both ends. The two dictionaries are the only record of what
  * is displayed, so models are added and removed through them. ChangeSeason empties both so the
  * next update rebuilds everything, and Update steps creatures that roam some walls.
@@ -31,21 +32,23 @@
     public class ClientPerimeterRenderer
     {
         /// <summary>
-        /// Type and Level are what UpdatePerimeter compares to decide on a rebuild; Creature is the
-        /// only mutable part, replaced by WallResetCreature.
+        /// Type, Level and Relief are what UpdatePerimeter compares to decide on a rebuild; Creature
+        /// is the only mutable part, replaced by WallResetCreature.
         /// </summary>
         private class WallModelInfo
         {
             public readonly PerimeterType Type;
             public readonly GameObject Model;
             public readonly int Level;
+            public readonly int Relief;
             public ClientCreatureBehaviour Creature;
 
-            public WallModelInfo(PerimeterType type, GameObject model, int level, ClientCreatureBehaviour creature)
+            public WallModelInfo(PerimeterType type, GameObject model, int level, int relief, ClientCreatureBehaviour creature)
             {
                 Type = type;
                 Model = model;
                 Level = level;
+                Relief = relief;
                 Creature = creature;
             }
         }
@@ -55,12 +58,14 @@
             public readonly PerimeterJointType Type;
             public readonly GameObject Model;
             public readonly int Level;
-
-            public JointModelInfo(PerimeterJointType type, GameObject model, int level)
+            public readonly int Relief;
+
+            public JointModelInfo(PerimeterJointType type, GameObject model, int level, int relief)
             {
                 Type = type;
                 Model = model;
                 Level = level;
+                Relief = relief;
             }
         }
 
@@ -176,9 +181,47 @@
             return type.IsSlopeWall() ? Mathf.Min(cellA.Level, cellB.Level) : Mathf.Max(cellA.Level, cellB.Level);
         }
 
+        /// <summary>
+        /// 1 if the cell with the smaller key is higher, -1 if it is lower, 0 at equal levels. Slope
+        /// walls face away from the higher cell and gatehouses pick their gate piece by it; other
+        /// walls look the same either way and always give 0.
+        /// </summary>
+        private static int GetPerimeterRelief(PerimeterType type, ClientGridCell cellA, ClientGridCell cellB)
+        {
+            if (!type.IsSlopeWall() && type != PerimeterType.GatehouseWall)
+            {
+                return 0;
+            }
+            OrderByKey(ref cellA, ref cellB);
+            return System.Math.Sign(cellA.Level - cellB.Level);
+        }
+
         private static int GetPerimeterJointLevel(PerimeterJointType type, KingdomsRealm.GridCell cellA, KingdomsRealm.GridCell cellB, KingdomsRealm.GridCell cellC)
         {
             return type.IsSlopeWallJoint() ? Mathf.Min(cellA.Level, cellB.Level, cellC.Level) : Mathf.Max(cellA.Level, cellB.Level, cellC.Level);
+        }
+
+        /// <summary>
+        /// Combines the signs of the three level differences, taken in key order, into one number
+        /// that is distinct for every height ordering of the cells.
+        /// </summary>
+        private static int GetPerimeterJointRelief(ClientGridCell cellA, ClientGridCell cellB, ClientGridCell cellC)
+        {
+            OrderByKey(ref cellA, ref cellB);
+            OrderByKey(ref cellB, ref cellC);
+            OrderByKey(ref cellA, ref cellB);
+            return 9*System.Math.Sign(cellA.Level - cellB.Level) + 3*System.Math.Sign(cellB.Level - cellC.Level) + System.Math.Sign(cellA.Level - cellC.Level);
+        }
+
+        // Borders are visited from either side, so relief must not depend on the argument order.
+        private static void OrderByKey(ref ClientGridCell cellA, ref ClientGridCell cellB)
+        {
+            if (cellA.Key > cellB.Key)
+            {
+                ClientGridCell temp = cellA;
+                cellA = cellB;
+                cellB = temp;
+            }
         }
 
         /// <summary>
@@ -213,9 +256,9 @@
         }
 
         /// <summary>
-        /// Nothing stored reads as None at level -1. When type and level match, only layers are
-        /// refreshed; otherwise the wall is replaced and both end joints recomputed, since their
-        /// types depend on it.
+        /// Nothing stored reads as None at level -1. When type, level and relief match, only the
+        /// wall's layer is refreshed; otherwise the wall is replaced. Both end joints are checked
+        /// either way, since they also depend on a third cell and do their own comparison.
         /// </summary>
         private void UpdatePerimeter(ClientGridCell cellA, ClientGridCell cellB)
         {
@@ -223,33 +266,37 @@
 
             PerimeterType displayedType = PerimeterType.None;
             int displayedLevel = -1;
+            int displayedRelief = 0;
             if (m_wallModels.ContainsKey(perimeterKey))
             {
                 WallModelInfo wallInfo = m_wallModels[perimeterKey];
                 displayedType = wallInfo.Type;
                 displayedLevel = wallInfo.Level;
+                displayedRelief = wallInfo.Relief;
             }
 
             PerimeterType perimeterType = GetPerimeterType(cellA, cellB);
             int level = GetPerimeterLevel(perimeterType, cellA, cellB);
-
-            if (perimeterType == displayedType && level == displayedLevel)
+            int relief = GetPerimeterRelief(perimeterType, cellA, cellB);
+
+            if (perimeterType == displayedType && level == displayedLevel && relief == displayedRelief)
             {
                 if (perimeterType != PerimeterType.None)
                 {
-                    UpdatePerimeterLayer(perimeterKey, cellA, cellB);
-                }
-                return;
-            }
-
-            //destroy and recreate the wall model
-            if (displayedType != PerimeterType.None)
-            {
-                DestroyPerimeterWallModel(cellA, cellB);
-            }
-            if (perimeterType != PerimeterType.None)
-            {
-                CreatePerimeterWallModel(perimeterType, cellA, cellB);
+                    SetPerimeterWallModelLayer(perimeterKey, cellA, cellB);
+                }
+            }
+            else
+            {
+                //destroy and recreate the wall model
+                if (displayedType != PerimeterType.None)
+                {
+                    DestroyPerimeterWallModel(cellA, cellB);
+                }
+                if (perimeterType != PerimeterType.None)
+                {
+                    CreatePerimeterWallModel(perimeterType, cellA, cellB);
+                }
             }
 
             // The neighbours one step either side of the A-to-B direction touch both A and B, each
@@ -272,33 +319,6 @@
                 // Passing B, A keeps the third cell one step past the first cell's direction to
                 // the second, as in the neighbourOne call, so placement treats both corners alike.
                 UpdatePerimeterJoint(cellB, cellA, (ClientGridCell) neighbourTwo);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the wall is unchanged; joint layers are set only where a joint is stored,
-        /// since SetPerimeterJointModelLayer skips missing keys.
-        /// </summary>
-        private void UpdatePerimeterLayer(uint perimeterKey, ClientGridCell cellA, ClientGridCell cellB)
-        {
-            SetPerimeterWallModelLayer(perimeterKey, cellA, cellB);
-
-            int cellsDirectionClockwise = cellA.DirectionTo(cellB, true);
-
-            int neighbourOneOffset = (cellsDirectionClockwise + 1) % HexDirection.Count;
-            KingdomsRealm.GridCell neighbourOne = cellA.NeighboursIncludingHardLocked[neighbourOneOffset];
-            //if the neighbour cell was not null update perimeter joint models
-            if (neighbourOne != null)
-            {
-                SetPerimeterJointModelLayer(cellA, cellB, neighbourOne);
-            }
-
-            int neighbourTwoOffset = (cellsDirectionClockwise + 5) % HexDirection.Count;
-            KingdomsRealm.GridCell neighbourTwo = cellA.NeighboursIncludingHardLocked[neighbourTwoOffset];
-            //if the neighbour cell was not null update perimeter joint models
-            if (neighbourTwo != null)
-            {
-                SetPerimeterJointModelLayer(cellA, cellB, neighbourTwo);
             }
         }
 
@@ -488,8 +508,9 @@
                     creatureBehaviour = CreatureInit(prefab);
                 }
                 int level = GetPerimeterLevel(type, cellA, cellB);
+                int relief = GetPerimeterRelief(type, cellA, cellB);
                 // Add throws on a duplicate key; UpdatePerimeter removes any stored entry first.
-                m_wallModels.Add(wallKey, new WallModelInfo(type, prefab, level, creatureBehaviour));
+                m_wallModels.Add(wallKey, new WallModelInfo(type, prefab, level, relief, creatureBehaviour));
                 SetPerimeterWallModelLayer(wallKey, cellA, cellB);
             }
         }
@@ -565,15 +586,20 @@
 
             PerimeterJointType displayedJointType = PerimeterJointType.None;
             int displayedLevel = -1;
+            int displayedRelief = 0;
             if (m_jointModels.ContainsKey(jointKey))
             {
                 JointModelInfo jointInfo = m_jointModels[jointKey];
                 displayedJointType = jointInfo.Type;
                 displayedLevel = jointInfo.Level;
-            }
-
-            if (jointType == displayedJointType && level == displayedLevel)
-            {
+                displayedRelief = jointInfo.Relief;
+            }
+
+            int relief = GetPerimeterJointRelief(cellA, cellB, cellC);
+            if (jointType == displayedJointType && level == displayedLevel && relief == displayedRelief)
+            {
+                // Skips missing keys, so no check for a displayed joint is needed.
+                SetPerimeterJointModelLayer(cellA, cellB, cellC);
                 return;
             }
 
@@ -659,7 +685,8 @@
             }   
 
             int level = GetPerimeterJointLevel(jointType, cellA, cellB, cellC);
-            m_jointModels[jointKey] = new JointModelInfo(jointType, jointModel, level);
+            int relief = GetPerimeterJointRelief(cellA, cellB, cellC);
+            m_jointModels[jointKey] = new JointModelInfo(jointType, jointModel, level, relief);
             SetPerimeterJointModelLayer(cellA, cellB, cellC);
         }
 
